The damage type dialog can only be answered by clicking one of its buttons, although the class already contains the code to give a button a keyboard shortcut and a hint. Please let a dialog opt in to keyboard shortcuts, so that each answer can be picked by the key for its place in the list, with that key shown on the button. When only one answer is allowed, the others must neither react to a key nor show a hint, and buttons from an earlier decision must not respond either. Dialogs that do not opt in should behave exactly as today.

The dialog wires each answer inside the loop over the titles. A button that may be chosen gets its DecisionPresentation and AnswerIndex, and when an answer is restricted, isEnabled is set by comparing buttonIndex with the restricted value. Nothing in that wiring touches the keyboard. Yet ApplyKeyBinding sits further down, ready to attach a UICustomKeyBinding in the DecisionList context, give it an input code and fill in a hint. The missing part is the step from one to the other, plus a few rules the helper does not have yet.

I want this to be opt-in. The game view holds one of these dialogs as a public field, and its button prefab may or may not have room for a key hint. If shortcuts simply came on, an existing scene could start reacting to keys nobody prepared it for. A public bool that defaults to false fits the way the grid and the prefab are already exposed, and leaves an untouched dialog without a single binding component.

The first rule concerns restricted answers. Today the choice condition is written twice, once for isEnabled and once for the wiring. The keyboard needs the same answer a third time, so I compute it once as canChoose and use it everywhere. With no restriction it is true for every button; with one, it is true only where buttonIndex equals the restricted value. The isEnabled assignment remains inside its HasValue check, so an unrestricted button still keeps whatever state its prefab gives it.

Take the titles Fire and Cold with answer indexes 3 and 5 and a restricted index of 5. At present Fire is disabled and not wired, Cold is enabled and wired with AnswerIndex 5, and neither has a key. With shortcuts on, Cold is at position 1 and gets the key for index 1, while its AnswerIndex is still 5. Fire, at position 0, has its hint hidden and its binding disabled. If the restriction is removed, both are wired, with 3 and 5, and both get the key for their position, provided the key has a name.

I number the keys by position and not by answer index. A player sees a list and expects its second entry to answer to the second key; an index of 5 would point to a key that has nothing to do with what is on screen. I also do not renumber when a restriction applies. Cold keeps the second key whether or not Fire is available, so the same list does not shift its keys between decisions. The helper's index is probably zero-based, which matches the loop, but that still has to be checked against GetInputCodeForItem.

For a button that cannot be chosen, skipping the helper altogether looks simpler. The trouble is the hint: SearchForKeyboardHint suggests that the hint object probably already lives in the prefab, so a skipped button could show leftover hint text. I would rather attach the binding, let it find the hint, hide it, and then disable the component. Relying on isEnabled alone is not enough, because I do not know that a key press respects it, and an unwired answer must never be triggered.

The second rule is about positions that have no key name. The helper already treats a null from GetOutputForIndex as a reason to hide the hint, but it leaves the binding active with whatever input code it was given. A key the player is never told about should not pick a damage type. So the binding is enabled only when there is a name to show, and canChoose being false produces the same null. One condition therefore covers both cases, and a long list simply has some answers that only the pointer can reach.

The third rule comes from Clear. It calls Destroy on each old button, and Unity carries that out only at the end of the frame. With clicks this hardly matters, but with keys an old button and a new one could both listen to the same key for the rest of that frame. I keep the bindings in a list of their own and disable them in Clear before the buttons go. With shortcuts off, the list is empty and the loop does nothing.

One thing remains to be confirmed outside this class: what happens to the buttons between an answer and the next Clear. If the dialog is deactivated when it closes, the bindings go quiet with it, which is probably the case. If it only fades out, whatever closes it should call Clear before shortcuts are turned on there.

A test should first show a decision with the option off and find no UICustomKeyBinding on any button. With it on, the Fire and Cold example should give an enabled binding on Cold and a disabled one on Fire, with AnswerIndex 5 still on Cold. Showing a second decision in the same frame should leave every binding of the first disabled. A list longer than the named keys should end in buttons that can still be clicked but have no active shortcut.

@@ -4,7 +4,8 @@
  * first. That setup calls Clear, which is overridden here, so the previous buttons are destroyed
  * before new ones are made. Each title then gets a button from AddItem and is mapped to an answer
  * index, the restriction and colors are applied, and the dialog fades in. A wired button's
- * UIDecisionAnswer reports its index back to the presentation's decision.
+ * UIDecisionAnswer reports its index back to the presentation's decision. With UseKeyBindings set,
+ * each button that can be chosen also answers to the key for its position in the list.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using System;
@@ -24,9 +25,17 @@
         //Prefab of a damage type button with a sprite.
         public GameObject DamageTypeButtonPrefab;
 
+        //Whether the answers can also be picked with the keyboard. Off by default, so a dialog that
+        //does not ask for shortcuts gets no key bindings and no hints.
+        public bool UseKeyBindings = false;
+
         //The buttons that are included in this dialog.
         [NonSerialized]
         private List<GameObject> buttons = new List<GameObject>();
+
+        //The key bindings attached to those buttons. Empty unless UseKeyBindings is set.
+        [NonSerialized]
+        private List<UICustomKeyBinding> keyBindings = new List<UICustomKeyBinding>();
 
         #endregion
 
@@ -39,6 +48,14 @@
         public override void Clear()
         {
             base.Clear();
+
+            // Destroy only takes effect at the end of the frame, so the old shortcuts are switched
+            // off right away. Otherwise one key could reach an old and a new button in that frame.
+            foreach (UICustomKeyBinding keyBinding in keyBindings)
+            {
+                keyBinding.enabled = false;
+            }
+            keyBindings.Clear();
 
             foreach (GameObject button in buttons)
             {
@@ -72,15 +89,24 @@
                 }
                 // When one answer is restricted, only the matching button stays enabled, and only
                 // that button is wired to the presentation.
+                bool canChoose = !presentation.RestrictedAnswerIndex.HasValue
+                    || buttonIndex == presentation.RestrictedAnswerIndex.Value;
                 if (presentation.RestrictedAnswerIndex.HasValue)
                 {
-                    button.Button.isEnabled = (buttonIndex == presentation.RestrictedAnswerIndex.Value);
+                    button.Button.isEnabled = canChoose;
                 }
-                if (!presentation.RestrictedAnswerIndex.HasValue || buttonIndex == presentation.RestrictedAnswerIndex.Value)
+                if (canChoose)
                 {
                     UIDecisionAnswer answer = button.DecisionAnswer;
                     answer.DecisionPresentation = presentation;
                     answer.AnswerIndex = buttonIndex;
+                }
+
+                // Shortcuts follow the position on screen, not the answer index, so the second
+                // button always has the second key, even when the first one is disabled.
+                if (UseKeyBindings)
+                {
+                    ApplyKeyBinding(button.Button, index, canChoose);
                 }
 
                 if (presentation.ButtonColors != null)
@@ -120,17 +146,25 @@
             return decisionButton;
         }
 
-        private void ApplyKeyBinding(UIButton uiButton, int index)
+        /// <summary>
+        /// Attaches the shortcut for the given position to a button. If the button cannot be chosen,
+        /// or the position has no key name to show, the hint is hidden and the shortcut is disabled.
+        /// </summary>
+        private void ApplyKeyBinding(UIButton uiButton, int index, bool canChoose)
         {
             if (uiButton != null)
             {
                 UICustomKeyBinding customKeyBinding = uiButton.gameObject.AddComponent<UICustomKeyBinding>();
+                keyBindings.Add(customKeyBinding);
                 customKeyBinding.Contexts = new KeyboardContext[1] { KeyboardContext.DecisionList };
                 customKeyBinding.CustomInputCode = UICustomKeyBinding.GetInputCodeForItem(index);
                 customKeyBinding.SearchForKeyboardHint();
                 customKeyBinding.ShowHintPolicy = KeyboardHintPolicy.Some;
 
-                string output = UICustomKeyBinding.GetOutputForIndex(index);
+                string output = canChoose ? UICustomKeyBinding.GetOutputForIndex(index) : null;
+
+                // A key that the player is not told about must not pick an answer.
+                customKeyBinding.enabled = (output != null);
 
                 if (output != null)
                 {
